Beacon ranging looks regions up by key many times a second, so the cost of those lookups depends on how well BeaconRegion hashes. The current test only checks that two equal regions share a hash. A hash that returns the same value for every region would still pass it, and every dictionary or set keyed by region would then degrade into a linear scan. We want tests that fail on a degenerate hash. They should show that regions differing in UUID, major or minor spread over many hash values, and that a ranged region finds its entry in a keyed collection.

The one beacon test builds two `valritec.Models.BeaconRegion` values that differ only in name and in the letter case of the UUID. It asserts they are equal and that their hash codes match. That is half of the hashing contract: equal values must hash alike. The other half matters for speed, because the app probably keeps ranged regions in dictionaries or sets and looks them up from every ranging callback. That half is that unequal values should land on different hashes often enough for those collections to stay near constant time. Nothing in this class checks it.

Take a hash that returns 0 for every region, or one built only from the name. Under the present test a constant 0 passes, since `a.GetHashCode()` and `b.GetHashCode()` are both 0. A name-only hash fails the existing assertions, because "door" and "entrance" differ. The constant one is the dangerous case. It looks correct and keeps equality intact, yet it turns every lookup into a walk over all watched regions. I want tests that make that failure visible.

I will not time anything. A timing test on a device is flaky and says little. The property that decides lookup cost is the spread of hash values over realistic keys, and that can be counted exactly. So the new tests count distinct hashes over families of unequal regions and require more than half of them to be distinct. That bar is loose enough to tolerate the odd honest collision from a good hash. A constant or near-constant hash cannot clear it.

The first family varies only the UUID. I generate 256 UUIDs deterministically rather than with random GUIDs, so a failure reproduces. I use `new System.Guid(i, 0x4FA2, 0x4E98, ...)` with the same trailing bytes as the existing UUID and upper-case the text to match the existing test's form. Both 0x4FA2 and 0x4E98 fit in a short, so that constructor overload is valid. All regions share the name "door" and major 1, minor 2. Any hash drawn from the name or the numbers alone therefore collapses to one value and fails, which is what I want. A hash that ignores the UUID would make ranging by UUID useless for bucketing. For a constant hash the set of hashes holds 1 entry, and 1 > 128 is false.

The second family keeps the UUID fixed and varies major and minor over (1,1), (1,2), (1,3), (2,1), (2,2) and (3,1). Beacons in one deployment usually share a UUID and differ only in these small numbers, so this is the common real-world key set. First I assert that all six are mutually unequal, by checking that `Distinct()` returns six. That guards the test's own premise. If equality ignored minor, the family would be meaningless. Then I require more than three distinct hashes. A hash that XORs major with minor gives (1,2) and (2,1) the same value, and (1,1) and (2,2) the same value. Over this family it yields only three distinct values, so it fails. Symmetric mixing of two small numbers is a realistic weakness, and it is worth catching.

The third test exercises the path ranging actually takes: a keyed lookup. I build a `Dictionary<BeaconRegion, string>` with two entries under the same UUID, minor 2 mapped to "door" and minor 3 mapped to "till". I then look it up with a region named "entrance" whose UUID is in lower case. The lookup must succeed and return "door". If equality ignored minor, the second index assignment would overwrite the first and the lookup would return "till", so this also pins down that minor takes part in identity. A `HashSet` holding the upper-case and lower-case forms must have a count of 1. This mirrors the existing equality assertion but through the collection types the hot path uses.

The new tests use fully qualified `System.Guid` and `System.Collections.Generic` names instead of new using directives. That matches how the file already writes `System.Threading.ManualResetEventSlim`. It also avoids pulling `System` into scope next to the Xamarin.Forms and Android namespaces, where a short name might become ambiguous. `System.Linq` is already imported, so `Select` and `Distinct` need nothing extra.

The constructor takes the name, the UUID string and two numbers. The existing test passes the literals 1 and 2. I keep to integer literals for major and minor and vary only the UUID through a loop variable. The numbers' parameter type is probably int, but if it were a narrower type a literal would still convert where a loop variable of type int would not.

None of these tests starts `AppRun`, so they stay as cheap as the existing beacon test and need no device UI. No existing assertion is loosened or removed. The equality-and-hash test stays exactly as it is, and the new ones sit after it.

The file's header comment says the last test checks that `BeaconRegion` treats regions as equal when only names and UUID case differ. Once there are several beacon tests and they also cover hash spread and keyed lookup, that sentence is no longer true. I will rewrite it to describe the final group of tests and why spread matters for lookups keyed by region.

If the current `GetHashCode` already mixes the UUID case-insensitively with major and minor in an order-sensitive way, all three tests pass at once. If any of them fails, it points at a concrete lookup cost in ranging that should be fixed in the model rather than in this test.

@@ -2,9 +2,11 @@
  * Checks that the platform picks the app's own Android renderers for its pages and controls, and
  * that those renderers draw what the shared code asks for: tab icons that swap on selection, a
  * cart badge on a toolbar item, and custom pin icons and taps on a map. Each test starts the app
- * with AppRun and reaches the native views through Platform.GetRenderer. The last test checks that
+ * with AppRun and reaches the native views through Platform.GetRenderer. The last tests check that
  * BeaconRegion counts regions as equal when only their names and the letter case of their UUIDs
- * differ.
+ * differ, that a ranged region finds its entry in a dictionary or set keyed by region, and that
+ * unequal regions spread over many hash values, so lookups made on every ranging callback do not
+ * degrade into a scan over all watched regions.
  */
 using System.Linq;
 using Android.Gms.Maps;
@@ -107,5 +109,60 @@
             Assert.Equal(a, b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
         }
+
+        [Fact]
+        public void ARangedRegionFindsItsEntryWhateverItsNameOrUuidCase()
+        {
+            var watched = new System.Collections.Generic.Dictionary<valritec.Models.BeaconRegion, string>
+            {
+                [new valritec.Models.BeaconRegion("door", "F7826DA6-4FA2-4E98-8024-BC5B71E0893E", 1, 2)] = "door",
+                [new valritec.Models.BeaconRegion("door", "F7826DA6-4FA2-4E98-8024-BC5B71E0893E", 1, 3)] = "till",
+            };
+            var ranged = new valritec.Models.BeaconRegion("entrance", "f7826da6-4fa2-4e98-8024-bc5b71e0893e", 1, 2);
+            Assert.True(watched.TryGetValue(ranged, out var place));
+            Assert.Equal("door", place);
+
+            var seen = new System.Collections.Generic.HashSet<valritec.Models.BeaconRegion>
+            {
+                new valritec.Models.BeaconRegion("door", "F7826DA6-4FA2-4E98-8024-BC5B71E0893E", 1, 2),
+                ranged,
+            };
+            Assert.Single(seen);
+        }
+
+        [Fact]
+        public void RegionsThatDifferInUuidSpreadOverManyHashes()
+        {
+            const int count = 256;
+            var hashes = new System.Collections.Generic.HashSet<int>();
+            for (var i = 0; i < count; i++)
+            {
+                // Deterministic UUIDs, so a failure reproduces.
+                var uuid = new System.Guid(i, 0x4FA2, 0x4E98, new byte[] { 0x80, 0x24, 0xBC, 0x5B, 0x71, 0xE0, 0x89, 0x3E })
+                    .ToString().ToUpperInvariant();
+                hashes.Add(new valritec.Models.BeaconRegion("door", uuid, 1, 2).GetHashCode());
+            }
+            // A constant hash, or one made only from the name or the numbers, gives a single value.
+            Assert.True(hashes.Count > count / 2, $"{count} regions gave only {hashes.Count} distinct hashes");
+        }
+
+        [Fact]
+        public void RegionsThatDifferInMajorOrMinorSpreadOverManyHashes()
+        {
+            const string uuid = "F7826DA6-4FA2-4E98-8024-BC5B71E0893E";
+            var regions = new[]
+            {
+                new valritec.Models.BeaconRegion("door", uuid, 1, 1),
+                new valritec.Models.BeaconRegion("door", uuid, 1, 2),
+                new valritec.Models.BeaconRegion("door", uuid, 1, 3),
+                new valritec.Models.BeaconRegion("door", uuid, 2, 1),
+                new valritec.Models.BeaconRegion("door", uuid, 2, 2),
+                new valritec.Models.BeaconRegion("door", uuid, 3, 1),
+            };
+            Assert.Equal(regions.Length, regions.Distinct().Count()); // no two are equal
+            // Swapped or matching major and minor must not fold onto one hash.
+            var hashes = regions.Select(r => r.GetHashCode()).Distinct().Count();
+            Assert.True(hashes > regions.Length / 2, $"{regions.Length} regions gave only {hashes} distinct hashes");
+        }
     }
 }
